Pressing OK in the period lock dialog writes back the flag of every period on display, including periods the user never touched. If someone else locks or unlocks one of those periods while the dialog is open, OK silently puts the old flag back, so a closed period can be reopened without anyone choosing it. OK should write only the periods whose flag differs from what the dialog loaded, and leave every other stored row as it is now. When nothing has changed, OK should write nothing and simply close.

Save in the SQL class walks every row of myPeriodLockTable and treats each Lock value as an instruction. Its own comment states the rule: a locked period is inserted or set to true, and an unlocked period's stored row is deleted. Nothing in that loop knows whether the user decided on the value or whether it was merely there when the dialog opened.

That matters because the values in the grid are a snapshot. Load reads the flags once, fills the rows, and the dialog may then stay open for a long time. Save does read the stored rows again, but only to work out what to insert, set or delete so that they match the snapshot. A fresh read used that way enforces old values more thoroughly; it does not protect newer ones.

Take a range covering periods 5 to 7 where only 5 is stored as locked. The first user opens the dialog and gets true, false, false. A second user then locks 6. The first user ticks 7 and presses OK. Under the present lines the loop sees 5 locked, 6 unlocked and 7 locked, so it keeps 5, deletes the new row for 6 and inserts 7. Period 6 is open again and neither user asked for that.

The reverse is just as easy to reach. With the same start, the second user unlocks 5 while the first only looks at the dialog and then presses OK instead of Cancel. Row 5 still says locked in memory, no stored row is found, and a locked row for 5 is inserted again. Looking at the list and confirming it is enough to undo somebody else's work.

The missing piece is a memory of what was loaded. I keep a dictionary from PeriodNo to the loaded flag, filled in Load at the same moment the row gets its Lock value, so both come from one local variable and cannot disagree. GetChangedRows then returns the rows whose present flag differs from the remembered one, and Save loops over that list instead of the whole table.

With that in place the first example gives a list holding only the row for 7. Period 5 is left alone, 6 keeps the row the second user stored, and 7 is inserted, so 5, 6 and 7 all end up locked. In the second example the list is empty, Save returns before it opens a transaction, and period 5 stays unlocked.

DataTable has its own change tracking, and calling AcceptChanges at the end of Load would be the obvious alternative. I decide against it for two reasons. It changes the RowState of rows in a table that is public through PeriodLockTable, and a row set to true and then back to false still counts as modified although nothing differs. Comparing values answers the question Save really has, and it leaves the bound table exactly as it is today.

Comparing values also keeps bulk ticking honest. Setting a row to the flag it already had is no change, so ticking everything marks only the periods that were open at load. One consequence deserves to be stated plainly: if a period was loaded as locked and someone else unlocks it meanwhile, ticking everything does not lock it again, because from this dialog's point of view its flag never moved. I accept that, since the alternative is the very overwrite I want to stop.

There is no conflict case to design for, because the flag has two values. If the user flips a period from its loaded value, the stored state is either still the loaded one, in which case the flip applies, or somebody already made the same flip, in which case the stored row already agrees. No prompt and no merge rule is needed, and the dialog gains no new text.

Save's read of the stored rows should move too. Today it calls LoadData, which goes through myDBSetting, while the write and the commit go through the setting returned by StartTransaction. I put the query in LoadStoredRows, which takes the setting as an argument; LoadData passes myDBSetting and Save passes its transaction-bound setting. The comparison and the write then use the same setting. How far this shuts out a writer between the read and the write probably depends on the isolation level that StartTransaction uses, which still has to be checked; I do not claim it closes that window entirely.

The remembered flags must also be right after a save. Once Commit has returned, AcceptSavedRows records the flags that were just written, so a second Save on the same object compares against the new state. The position matters: if the write or the commit throws, the dictionary still holds the loaded flags, and pressing OK again picks up the same periods rather than concluding that nothing is left to do.

Repeated loading needs the same care. Load clears the table before rebuilding it, and the dictionary is cleared right beside it, so periods from an earlier range do not linger. A row whose PeriodNo has no remembered flag, for example one put into the public table by other code, counts as changed and is handled as it is today. That is the safer default, because ignoring such a row would drop a value somebody deliberately supplied.

One smaller difference follows from the rule. A stored row that exists but holds a false flag is deleted today whenever its period is shown unlocked, even if nobody touched it. From now on it stays until the user changes that period. Load reads such a row and a missing row both as unlocked, so the dialog shows the same thing either way. Both fiscal year screens construct the form from a setting and two dates, and that constructor needs no change; nor do the signatures of Load, LoadData and Save.

Tests should pin both examples at the level of ManagePeriodLock: load a range, change the stored rows behind its back, change one flag, call Save and read everything back. Further cases worth holding are a flag set and then set back, which must write nothing; a Save with no change at all; two Saves in a row with the flag flipped back between them, where the second must undo the first; and a stored lock outside the loaded range, which must survive.

@@ -2,8 +2,9 @@
  * Lets a user view and change lock flags for a range of periods and save them to a PeriodLock
  * table. FormPeriodLock gets a ManagePeriodLock from Create, and its Load builds an in-memory
  * table of Period, PeriodNo and Lock rows. The grid is bound directly to that table, so the grid
- * and the tick buttons edit the same rows that OK passes to Save. In the SQL subclass, Save
- * reconciles those rows against the stored rows inside a transaction.
+ * and the tick buttons edit the same rows that OK passes to Save. Load also remembers the flag
+ * each period was loaded with. In the SQL subclass, Save takes only the periods whose flag now
+ * differs from the loaded one and reconciles them with the stored rows inside a transaction.
  * PeriodLockExceptionDefaultFunction is a separate static registry of function names and localized
  * display names: it is seeded once, can be extended through RegisterFunction, and callers only
  * ever receive copies of it.
@@ -301,6 +302,11 @@
     {
         protected DBSetting myDBSetting;
         protected DataTable myPeriodLockTable;
+        /// <summary>
+        /// Lock flag of each period as last loaded or saved, keyed on PeriodNo. Comparing the
+        /// rows with it tells the user's own changes from flags that were only displayed.
+        /// </summary>
+        private readonly Dictionary<int, bool> myLoadedLockFlags = new Dictionary<int, bool>();
 
         #region Static Function
         /// <summary>
@@ -344,7 +350,8 @@
 
         /// <summary>
         /// Unfiltered read of every stored lock row. The base returns null; the SQL override
-        /// returns a table keyed on PeriodNo, which Save depends on.
+        /// returns a table keyed on PeriodNo. Save does not call this method, because it reads
+        /// the stored rows through its own transaction.
         /// </summary>
         public virtual DataTable LoadData()
         {
@@ -372,6 +379,8 @@
             // Clearing before rebuilding keeps a repeated Load from adding duplicate period rows
             // to the bound table.
             myPeriodLockTable.Clear();
+            // The remembered flags always describe the same periods as the rows.
+            myLoadedLockFlags.Clear();
 
             for (int period = fromPeriod.PeriodNo; period <= toPeriod.PeriodNo; period++)
             {
@@ -383,16 +392,11 @@
                 row["PeriodNo"] = period;
 
                 DataRow rowLock = tbl.Rows.Find(period);
-                if (rowLock != null)
-                {
-                    // The stored Lock value is text and is converted with TextToBoolean. A period
-                    // with no stored row counts as unlocked.
-                    row["Lock"] = CYDETOR.Data.Convert.TextToBoolean(rowLock["Lock"]);
-                }
-                else
-                {
-                    row["Lock"] = false;
-                }
+                // The stored Lock value is text and is converted with TextToBoolean. A period
+                // with no stored row counts as unlocked.
+                bool locked = rowLock != null && CYDETOR.Data.Convert.TextToBoolean(rowLock["Lock"]);
+                row["Lock"] = locked;
+                myLoadedLockFlags[period] = locked;
                 row.EndEdit();
                 myPeriodLockTable.Rows.Add(row);
             }
@@ -404,6 +408,43 @@
         /// </summary>
         public virtual void Save()
         {            
+        }
+
+        /// <summary>
+        /// Returns the rows whose Lock flag differs from the remembered one, in table order. A
+        /// flag that was changed and then changed back is not included. A row whose period has no
+        /// remembered flag did not come from Load and always counts as changed.
+        /// </summary>
+        protected List<DataRow> GetChangedRows()
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+
+            foreach (DataRow row in myPeriodLockTable.Rows)
+            {
+                int periodNo = CYDETOR.Data.Convert.ToInt32(row["PeriodNo"]);
+                bool lockPeriod = CYDETOR.Data.Convert.ToBoolean(row["Lock"]);
+                bool loadedLock;
+
+                if (!myLoadedLockFlags.TryGetValue(periodNo, out loadedLock) || loadedLock != lockPeriod)
+                {
+                    changedRows.Add(row);
+                }
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Remembers the flags of rows that have just been saved, so that a later Save compares
+        /// with the saved state and not with the state from before it.
+        /// </summary>
+        protected void AcceptSavedRows(List<DataRow> savedRows)
+        {
+            foreach (DataRow row in savedRows)
+            {
+                int periodNo = CYDETOR.Data.Convert.ToInt32(row["PeriodNo"]);
+                myLoadedLockFlags[periodNo] = CYDETOR.Data.Convert.ToBoolean(row["Lock"]);
+            }
         }
 
         protected virtual DataTable LoadData(int fromPeriodNo, int toPeriodNo)
@@ -448,30 +489,47 @@
 
             #region Methods
             /// <summary>
-            /// Reads every stored row, not only the loaded range. Save therefore has the full
-            /// table, and stored rows outside the form's range are kept untouched.
+            /// Reads every stored row, not only the loaded range.
             /// </summary>
             public override DataTable LoadData()
             {
-                DataTable tbl = myDBSetting.GetDataTable("SELECT PeriodNo, Lock FROM PeriodLock", false);;
+                return LoadStoredRows(myDBSetting);
+            }
+            /// <summary>
+            /// Reads every stored row through the given setting. Save passes its transaction-bound
+            /// setting, so the rows it compares with are read the same way as its changes are
+            /// written. Stored rows that Save does not touch stay unmodified.
+            /// </summary>
+            private DataTable LoadStoredRows(DBSetting dbSetting)
+            {
+                DataTable tbl = dbSetting.GetDataTable("SELECT PeriodNo, Lock FROM PeriodLock", false);
                 tbl.PrimaryKey = new DataColumn[] { tbl.Columns["PeriodNo"] };
                 return tbl;
             }
             /// <summary>
-            /// Reconciles the form's rows with the stored rows: each locked period is inserted or
-            /// set to true, and each unlocked period's stored row is deleted. Periods not in
-            /// myPeriodLockTable are left alone. For example, stored {3:true, 4:false} with form
-            /// rows 3 unlocked, 4 locked and 5 locked deletes 3, sets 4 to true and inserts 5.
+            /// Reconciles the changed periods with the stored rows: each period that was locked is
+            /// inserted or set to true, and the stored row of each period that was unlocked is
+            /// deleted. Periods that still have their loaded flag are left alone, even if their
+            /// stored row has changed since Load. For example, stored {3:true, 4:false} with 3
+            /// unlocked, 4 locked and 5 locked by the user deletes 3, sets 4 to true and inserts 5.
             /// </summary>
             public override void Save()
             {
+                // Only the user's own changes are written. An untouched flag may be out of date by
+                // now, and writing it back would undo what someone else has stored.
+                List<DataRow> changedRows = GetChangedRows();
+                if (changedRows.Count == 0)
+                {
+                    return;
+                }
+
                 // The transaction-bound setting is disposed by the using block. If anything throws
                 // before Commit, Commit is skipped.
                 using (DBSetting dbSetting = myDBSetting.StartTransaction())
                 {
-                    DataTable tblPeriodLock = LoadData();
-
-                    foreach (DataRow row in myPeriodLockTable.Rows)
+                    DataTable tblPeriodLock = LoadStoredRows(dbSetting);
+
+                    foreach (DataRow row in changedRows)
                     {
                         bool lockPeriod = CYDETOR.Data.Convert.ToBoolean(row["Lock"]);
                         int periodNo = CYDETOR.Data.Convert.ToInt32(row["PeriodNo"]);
@@ -515,6 +573,10 @@
                     }
 
                     dbSetting.Commit();
+
+                    // Reached only after a successful Commit, so a failed Save can be repeated with
+                    // the same changed rows.
+                    AcceptSavedRows(changedRows);
                 }
             }
             #endregion
